The final league result panel can only list as many rounds as it has line labels. A report with more rounds than that fails partway through filling them in, so the result never gets revealed and the player is stuck on it. We want every round to be readable however long the league was. When the rounds do not all fit, the panel should show them in groups that change by themselves once the result is revealed, at an adjustable pace, optionally showing which group is up. Reports that already fit must look as they do today.

The round list in SetData is driven by the data and not by the screen. The loop runs i up to results.Count and writes to rounds[i], while rounds is a list of labels wired up in the inspector. Nothing ties the two sizes together, so the panel works only as long as a league never has more results than somebody placed labels.

Suppose five labels are wired and the report holds seven results. The present loop fills rounds[0] to rounds[4], then asks for rounds[5], and the list throws an ArgumentOutOfRangeException. The exception leaves SetData before ToggleObjectsVisible(false), and before the branch that either plays the animation or goes on to the final state. ShowFinalResult is where the next button is enabled, and this call no longer leads there. The cost is therefore far more than two missing lines: the player has no proper way forward.

How many labels the prefab really has, and how long a league can get, still has to be checked. The code should not depend on the answer, though. League length is probably decided by the server, and a longer season should not need a new layout before this panel survives it.

The smallest remedy is to stop the loop at the smaller of the two counts. That avoids the exception but quietly drops results, and the panel would contradict itself: the totals just above are written to result.Text from won and lost, so a player could read seven games in the totals and find five lines below. Creating extra labels at run time is the other obvious route, but they would need positions and space in a layout I know nothing about, and they might run into the reward or the buttons.

Paging uses the labels that exist and still shows everything. I split the lines into groups of rounds.Count and let the groups take turns. I prefer a timer to a tap because a tap needs a new control in the prefab, whereas a timer works with the scene as it stands. It also leaves the next button with its single meaning of moving on.

To turn pages later, the view has to remember the text after SetData returns. I keep a list of finished strings, _roundLines, filled through the same GetRoundResult call as now. Storing strings avoids holding on to the report, and the wording of each line is produced exactly as before. The list is cleared at the start of each fill, so rounds from one report cannot leak into the next.

ShowRoundPage writes every label on each call: a label gets its line if there is one at that index, and an empty string otherwise. That takes over the job of the blanking pass, which exists so a shorter report does not inherit old lines. With five labels and three results, page 0 gives three lines and two blanks, which is what the present lines give as well. With seven results, page 0 shows the first five, and page 1 shows the sixth and seventh followed by three blanks.

The page count is rounded up. Seven results on five labels give 11 / 5, which is 2 in integer division; ten give 14 / 5, again 2, so an exact fit does not produce an empty last page; eleven give 15 / 5, which is 3. Anything that fits returns 1 before the division. An empty label list also returns 1, which keeps the division safe. In that odd setup a report with results shows no round lines, where today it throws.

Timing matters as much as the split. If pages turned from the moment SetData runs, the first group could disappear while the animation is still playing, before the player has had a fair look. So SetData puts up page 0 with paging off, and ShowFinalResult resets the elapsed time and turns paging on only when there is more than one page. Since the skip path goes through ShowFinalResult too, both ways of arriving give the first page its full interval after the reveal.

Paging should also stop when the player taps next, because lines changing on a panel that is sliding away would look like a glitch. The position of that stop is important. OnNextClick is wired to a handler named CheckNextReport, which probably leads to SetData for the following report on this same view. If I cleared the flag after the callback, I could switch off paging that the new report had just started. Clearing it before Dismiss avoids that.

The timer itself lives in Update, next to the correction of the button position, and does nothing unless paging is on. It adds Time.deltaTime and, once the interval is reached, goes to the next page and wraps to the first after the last. Elapsed time restarts at zero on each turn, so a long frame moves at most one page ahead and never skips a group. Wrapping lets a player who looked away catch the earlier rounds again.

Two inspector settings come with this. The interval defaults to three seconds, which seems enough to read a handful of short lines, and an existing prefab with no stored value should pick up that default. The other is an optional label for the page position, showing for instance 1/2. It is null until someone wires it, so the code checks for that, and it stays blank for a single page so that ordinary reports gain no stray text. The interval has to be above zero, since otherwise the page would change every frame; I say so in its comment.

For callers nothing moves. SetData keeps its three parameters, OnNextClick is still invoked after Dismiss, and ShowFinalResult remains public and takes no arguments, which LeagueDuelResultAnimation probably relies on. The win and loss totals are computed before any of this and still count every result, whichever page is up. The only thing a caller could notice is that a long report now goes through instead of throwing.

A test should pin the boundaries with five labels: three, five, six, ten and eleven results should give one, one, two, two and three pages, with trailing labels blank. It should check that no page turns before ShowFinalResult, that the second page appears once the interval has passed and the first returns after the last, and that a tap on next stops the turning. One more case is worth having: a seven-round report followed by a three-round one on the same view, where the second must show its own three lines, two blanks, and no further changes.

@@ -4,7 +4,9 @@
  * button disabled and the toggle objects hidden. It then plays the animation, or when skipping it
  * stops child particles and calls ShowFinalResult at once. ShowFinalResult reveals the hidden
  * objects, enables next and darkens the background; LeagueDuelResultAnimation calls it when the
- * animation ends. Tapping next dismisses the panel, then invokes OnNextClick.
+ * animation ends. Tapping next dismisses the panel, then invokes OnNextClick. When a report has
+ * more rounds than there are labels, the rounds are split into pages that change by themselves
+ * from ShowFinalResult until next is tapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
 	
 	[SerializeField]
 	private List<SpriteText> rounds;
+
+	/// <summary>
+	/// Seconds each page of rounds stays up when there are more rounds than labels. Must be above
+	/// zero.
+	/// </summary>
+	[SerializeField]
+	private float roundPageInterval = 3f;
+
+	/// <summary>
+	/// Optional label for the page position, for example 1/2. It may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private SpriteText roundPageText;
 	
 	[SerializeField]
 	private SpriteText rewardHeader;
@@ -55,6 +70,23 @@
 	Vector3 _nextButtonOrigPosition;
 
 	UIPanel leagueFinalResultPanel;
+
+	/// <summary>
+	/// One line of text for every round of the current report, including those not on screen.
+	/// </summary>
+	readonly List<string> _roundLines = new List<string>();
+	/// <summary>
+	/// Page of rounds on screen, counted from zero.
+	/// </summary>
+	int _roundPage;
+	/// <summary>
+	/// Seconds the current page has been up since paging started or the page last changed.
+	/// </summary>
+	float _roundPageElapsed;
+	/// <summary>
+	/// True while the pages change by themselves.
+	/// </summary>
+	bool _isRoundPaging;
 
 	public System.Action OnNextClick;
 
@@ -117,14 +149,16 @@
 		var lost = duelReport.LeagueDuelReport.LeagueResults.Where(x => !x.IsWin).Count();
 		result.Text = string.Format(TermDefinition.Instance.WinLoseFormat, won, lost);
 		
-		// All round labels are blanked first, so lines from an earlier report do not remain when
-		// this one has fewer rounds.
-		rounds.ForEach(s => s.Text = string.Empty);
+		// Lines from an earlier report are dropped first, so they do not mix with this one.
+		_roundLines.Clear();
 		var results = duelReport.LeagueDuelReport.LeagueResults;
 		for (var i = 0; i < results.Count; i++)
 		{
-			rounds[i].Text = GetRoundResult(results[i]);
-		}
+			_roundLines.Add(GetRoundResult(results[i]));
+		}
+		// The first page stays up until ShowFinalResult starts the paging.
+		_isRoundPaging = false;
+		ShowRoundPage(0);
 
 		ToggleObjectsVisible(false);
 		if (!isSkipReport) {
@@ -143,8 +177,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of pages needed for all rounds; 1 when they fit the labels.
+	/// </summary>
+	int GetRoundPageCount()
+	{
+		if (rounds.Count == 0 || _roundLines.Count <= rounds.Count) {
+			return 1;
+		}
+		// Rounded up. For example, 7 rounds on 5 labels need 2 pages, and so do 10 rounds.
+		return (_roundLines.Count + rounds.Count - 1) / rounds.Count;
+	}
+
+	void ShowRoundPage(int page)
+	{
+		_roundPage = page;
+		// Every label is written, so labels without a round on this page become blank.
+		for (var i = 0; i < rounds.Count; i++)
+		{
+			var lineIndex = page * rounds.Count + i;
+			rounds[i].Text = lineIndex < _roundLines.Count ? _roundLines[lineIndex] : string.Empty;
+		}
+
+		if (roundPageText != null) {
+			var pageCount = GetRoundPageCount();
+			roundPageText.Text = pageCount > 1 ? string.Format("{0}/{1}", page + 1, pageCount) : string.Empty;
+		}
+	}
+
+	void UpdateRoundPage()
+	{
+		if (!_isRoundPaging) {
+			return;
+		}
+		_roundPageElapsed += Time.deltaTime;
+		if (_roundPageElapsed >= roundPageInterval) {
+			_roundPageElapsed = 0f;
+			// After the last page the first one comes up again.
+			ShowRoundPage((_roundPage + 1) % GetRoundPageCount());
+		}
+	}
+
 	void Update()
 	{
+		UpdateRoundPage();
+
 		// アニメーションで position を書き換えているが、再生が終わったら表示がズレるので修正
 		if (this.nextButton.transform.position != _nextButtonOrigPosition) {
 			// This runs every frame, so any move the animation makes is undone on the next frame.
@@ -171,6 +248,8 @@
 	void OnNextButton(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			// Paging stops before OnNextClick, which may already set up the next report here.
+			_isRoundPaging = false;
 			leagueFinalResultPanel.Dismiss();
 			// Dismiss runs first, so OnNextClick runs while this panel is already leaving.
 			if (OnNextClick != null) {
@@ -183,6 +262,9 @@
 	{
 		ToggleObjectsVisible(true);
 		this.SetNextButtonState(true);
+		// The first page gets its full time from the moment the result is revealed.
+		_roundPageElapsed = 0f;
+		_isRoundPaging = GetRoundPageCount() > 1;
 		background.SetColor(new Color(0.14f, 0.14f, 0.14f, 1f)); 
 	}
 
